Asking a CAN vehicle which Mode 06 monitor ids it supports gives nothing back today. Requests for a range id ($00, $20 and so on up to $E0) get a short reply holding a 4-byte bit mask instead of 9-byte test records. The service drops that reply and returns an empty result, as if the vehicle had no monitors. Callers therefore cannot find out which monitor ids are worth requesting. The service should decode these replies into the list of supported monitor ids, merged across all answering ECUs. Ordinary test requests and non-CAN buses should behave exactly as they do now.

The service is built with a Mode 06 id and a flag saying whether the bus is CAN. When the response arrives, `ConvertResponse` validates it and hands it to one of two parsers. On CAN, `ParseMode06RespCAN` skips any reply shorter than 10 data bytes. It then reads records of 9 bytes after the first byte: monitor id, test id, unit id, a 16-bit value, then 16-bit min and max limits. That layout fits the normal case, where the caller asks for one monitor id and gets its test records back.

Mode 06 on CAN also uses the ids $00, $20, $40 and so on up to $E0, where the low five bits are zero. These ids do not ask for test results. They ask which monitor ids in the following 32-id range the ECU supports. The reply carries the first byte, the echoed range id and four mask bytes. The present parser only knows the record layout. For such a reply, say data bytes 0x46 0x00 0x80 0x00 0x00 0x01 for a request of $00, the length is 6. The `< 10` check skips it and `ConvertedResponse` stays empty. The caller cannot tell "this vehicle supports nothing" apart from "this was the wrong kind of reply". Yet this discovery step is what a caller should run before asking for individual monitors. The constructor takes the id and passes it to the base, so the service already handles these requests. It just cannot read the answer.

I want the service to recognise a range request and decode the mask into monitor ids. `ConvertedResponse` is typed as a list of `OnboardTestResult`, and I do not want to fake test results out of support bits. So the ids go into a separate public list of bytes, filled only for range requests. For every other request it stays empty. The caller in `VehicleConnection` builds the service with a test id, the bus's `IsCAN` and a logger. It keeps getting the same test results and never has to touch the new list.

To know which kind of request this was, I store the id in the service as a readonly field, because I cannot be sure the base class exposes it. A small public static check tests whether `(id & 0x1F) == 0`, and a read-only property applies it to the stored id. Making the check static lets a caller decide before building the service whether it will get test results or a supported list. In `ConvertResponse` the dispatch becomes a three-way choice. A CAN range request goes to the new decoder, other CAN requests go to `ParseMode06RespCAN`, and everything else still goes to `ParseMode06RespNonCAN`. The early return on an error result and the closing "Parsed Mode06 data" log line stay in front of and behind this choice, so they apply to the new path too.

I could have put the mask decoding inside `ParseMode06RespCAN`, for example as a branch before the length check. But that parser is about records, and mixing the two layouts in one loop would make its `(DataBytes.Length - 1) / 9` arithmetic harder to follow. A separate method keeps each parser honest about the layout it expects.

The decoder skips replies shorter than 6 bytes, since it needs the first byte, the echoed id and four mask bytes. It also skips replies whose echoed id at index 1 is not the requested range, so a stray answer to some other request cannot add wrong ids. Within a mask, bit 7 of the first byte means range id + 1 and bit 0 of the last byte means range id + $20. So the id is range id + byte index × 8 + bit + 1. With the example above, 0x80 in the first mask byte gives $01 and 0x01 in the last gives $20, so the list holds $01 and $20. The $20 entry is how the ECU says that the next range is worth asking about, and I keep it, because a caller walking the ranges needs exactly that hint.

There are two edge cases. Several ECUs commonly answer one request, so each id is added only once and the list is sorted at the end, which gives a stable union. For the last range, $E0, the final bit would be $E0 + $20 = $100, which does not fit in a byte. A plain cast would wrap it to $00 and falsely report the range request itself as supported. I compute the id as an int and skip anything above 0xFF.

I leave non-CAN buses alone on purpose. Non-CAN Mode 06 works on test ids with a 7-byte record, and I am not confident its supported-id reply has the same layout. The range request there therefore keeps going through `ParseMode06RespNonCAN`, as it does today. If that turns out to be wrong, it can be handled on its own later. Ordinary CAN requests are untouched. A 10-byte reply to monitor $01 still produces one record, a 28-byte reply still produces three, and `SupportedIds` stays empty for them.

Tests should pin down several cases. A CAN request for $00 with the 6-byte reply above should yield $01 and $20 and an empty `ConvertedResponse`. Two replies with overlapping masks should merge into one sorted list without duplicates. A reply echoing a different range id should be ignored. A $E0 request with all mask bits set should yield $E1 through $FF and nothing wrapped to $00. A normal CAN request for a non-range id should parse records as before. A non-CAN range request should still take the old parser.

@@ -7,11 +7,25 @@
     public class ReadOnboardTestInformationService : BaseObdParameterService<List<OnboardTestResult>>
     {
         private bool _isCanProtocol;
+        private readonly byte _mtId;
+
+        // Monitor ids reported as supported when the request asked for a supported-id range
+        // ($00, $20, ... $E0) on a CAN bus. Empty for ordinary test requests.
+        public List<byte> SupportedIds { get; private set; }
+
+        // True when the requested id asks for a supported-id range rather than for test results.
+        public bool IsSupportedIdRequest
+        {
+            get { return IsSupportedIdRangeId(_mtId); }
+        }
+
         public ReadOnboardTestInformationService(byte mtId, bool isCanProtocol = true,
             ILogger logger = null) : base(Constants.Mode06, mtId, null, logger, 500)
         {
             ConvertedResponse = new List<OnboardTestResult>();
+            SupportedIds = new List<byte>();
             _isCanProtocol = isCanProtocol;
+            _mtId = mtId;
         }
 
         protected override void ConvertResponse()
@@ -21,12 +35,50 @@
             if (Result != (int)NegativeResult.NO_ERROR)
                 return;
 
-            if(_isCanProtocol)
+            if (_isCanProtocol && IsSupportedIdRequest)
+                ParseSupportedIdsCAN();
+            else if(_isCanProtocol)
                 ParseMode06RespCAN();
             else
                 ParseMode06RespNonCAN();
 
             Logger?.Log("Parsed Mode06 data", LogType.VCI);
+        }
+
+        protected void ParseSupportedIdsCAN()
+        {
+            foreach (var vcomResp in VcommResponses)
+            {
+                // A supported-id reply is the first byte, the echoed range id and a 4-byte bit mask.
+                if (vcomResp.DataBytes.Length < 6)
+                    continue;
+
+                // Ignore replies that do not answer the requested range.
+                if (vcomResp.DataBytes[1] != _mtId)
+                    continue;
+
+                // Bit 7 of the first mask byte is range id + 1, bit 0 of the last is range id + $20,
+                // so mask bytes 0x80 0x00 0x00 0x01 for range $00 give $01 and $20.
+                for (int byteIndex = 0; byteIndex < 4; byteIndex++)
+                {
+                    byte mask = vcomResp.DataBytes[2 + byteIndex];
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if ((mask & (0x80 >> bit)) == 0)
+                            continue;
+
+                        int id = _mtId + byteIndex * 8 + bit + 1;
+                        if (id > 0xFF)                                  //range $E0 has no following range
+                            continue;
+
+                        // Several ECUs may answer; each id is listed once.
+                        if (!SupportedIds.Contains((byte)id))
+                            SupportedIds.Add((byte)id);
+                    }
+                }
+            }
+
+            SupportedIds.Sort();
         }
 
         protected void ParseMode06RespNonCAN()
@@ -91,5 +143,12 @@
                 }
             }
         }
+
+        // Mode 06 ids $00, $20, ... $E0 ask which ids in the following range are supported
+        // instead of asking for test results.
+        public static bool IsSupportedIdRangeId(byte id)
+        {
+            return (id & 0x1F) == 0;
+        }
     }
 }
